When the selected equipment is already at the maximum level, the upgrade view still advertises an upgrade. It shows a silver cost and a coloured "+N" gain beside attack, defence and health, yet pressing upgrade only answers 装备满级. Players are promised something they can never buy.

At the maximum level the cost label should read 满级, the three stats should show only their current values, and the published next-level value should be zero. Below the maximum level every text must stay exactly as it is, and the refusal on pressing upgrade must stay too.

The panel holds two opinions about the last level. Invoke_Upgrade compares _equipLv with DataManager.GetMaxEquipLevel() and refuses with 装备满级 when the level is equal or higher. UpdateUI never makes that comparison. It reads NeedSilverNumber for the current level, asks ProxyUser for CalNextUpgradeValue, and writes both to the labels whatever the level is. So the display and the button disagree exactly where the player has run out of levels.

What the player sees at that point depends on data outside these lines. If the upgrade table has a row for the last level, the label shows whatever silver figure that row carries. If it has none, GetObject probably returns null and reading NeedSilverNumber throws before any stat is written. CalNextUpgradeValue probably looks one level ahead, so its answer at the top is doubtful too. I don't need to settle which case holds, because the sound answer is the same: ask neither question when there is no next level.

Take an example, supposing the maximum level is 60. An item at level 60 has attack 120, the table row says 900 silver, and the next-level calculation still returns 15. Under the present lines the cost label reads 900, and the attack label holds 120, then the quality colour tag, then " +15" and the closing [-]. With the new lines the cost label reads 满级 and the attack label holds plain 120, with no tag at all. Defence and health follow the same pattern.

The same item at level 59 must not change. The comparison 59 >= 60 is false, so the cost still comes from NeedSilverNumber for level 59, and attack is still the current value, the colour tag, " +", the gain and [-]. I keep the concatenation in the same order and pass the same float components to ToString, so the resulting strings are identical to today's.

The main design choice is where the rule lives. I could repeat the comparison in UpdateUI, but then the button and the labels could drift apart again the next time someone adjusts one of them. I prefer a small private IsMaxLevel that both use. It keeps >= rather than ==, so an item whose level somehow exceeds the configured maximum is also treated as finished, as the button already does.

I also consider deciding from the numbers instead, hiding the gain whenever it is zero. That is tempting because it needs no level check in the formatting, but it is wrong. An ordinary item below the maximum may well gain nothing in one stat, and today that reads as " +0". Hiding it would alter the view for items that can still be upgraded. It would also do nothing about the cost, and nothing about a non-zero gain returned at the top level. The level is the real criterion, so the formatting helper receives that answer explicitly.

NextUpgradeValue is a public field, so it deserves the same care as the labels. If I only skipped the calculation, the field would keep the gain of whichever equipment was displayed before, and anything reading it would get a number belonging to another item. Setting it to Vector3.zero says that no gain exists. I note that meaning at the declaration, since zero is a result that another reader might rely on. RealValue is still calculated at every level, because the current stats are real regardless of whether an upgrade is left.

The three stat lines build the same string with only the component changing. Adding a branch to each would triple the condition, so I move the construction into GetStatText, which takes the current value, the gain and whether the level is the last one. The existing comment with the "120 +15" example moves along with it, because that is where the format is now decided. At the maximum it returns the bare number, which avoids leaving an empty colour tag pair in the label text.

For the cost label I choose 满级, the wording the refusal already uses. A zero would suggest that the upgrade is free, and an empty label could look like a loading failure. One thing still has to be checked in the scene: the label has so far held only digits here, so its font must contain these two characters. The text is a constant, so changing the wording later is a one-line matter.

Switching between items needs no separate reset. HudEquip passes new data through SetData from two places and also calls UpdateUI directly, and each pass that gets as far as the labels writes all of them in either branch. Going from a finished item to a level 12 one therefore puts the number and the gains back, and going the other way clears them. None of those calls needs a different signature, and PlayEffects is untouched.

I leave the button itself alone. Pressing it at the maximum still gives the 装备满级 tip and returns, which is a sensible answer to a press, and an existing activity test clicks UpgradeBtn. Disabling it would be a separate interaction decision. The header comment does need a sentence on the last level, because it describes the panel as combining current and next-level stats without exception.

A test should pin the boundary from both sides. One level below the maximum, the cost is the table's figure and each stat carries its tagged gain, including a gain of zero. At the maximum, the cost reads 满级, each stat is the bare current value, and NextUpgradeValue is zero. A third case should display a finished item and then an unfinished one on the same panel, to show that nothing carries over. A fourth can press upgrade at the maximum and expect the tip with no upgrade request sent.

@@ -2,9 +2,10 @@
  * Shows the level-upgrade view for the selected equipment through its own display copy of an
  * EquipItem. HudEquip passes the user level, equipment id and equipment level through SetData.
  * UpdateUI feeds them to the copy, then builds the title from the copy's name, step text and data,
- * and combines ProxyUser's current and next-level stats. Invoke_Upgrade checks the max level, the
- * player level and silver before it sends the request. PlayEffects runs after HudEquip hears that
- * the upgrade succeeded.
+ * and combines ProxyUser's current and next-level stats. At the max level there is no next level,
+ * so the cost label says so and the stats show their current values alone. Invoke_Upgrade checks
+ * the max level, the player level and silver before it sends the request. PlayEffects runs after
+ * HudEquip hears that the upgrade succeeded.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
     public UILabel Health;
 
     public Vector3 RealValue;
+    // The gain of the next level in attack, defence and health. It is zero at the max level, where
+    // no next level exists.
     public Vector3 NextUpgradeValue;
 
     public UILabel UpgradeCostCoins;
@@ -33,6 +36,9 @@
     int _userLv;
     int _equipId;
     int _equipLv;
+
+    // Shown in place of the silver cost when the equipment cannot be upgraded any further.
+    const string MaxLevelText = "满级";
 
     public void Init(HudEquip manager)
     {
@@ -82,20 +88,36 @@
         {
             EquipItemName.text = Common.GetQualityColorByString(_equipItem.EquipData.Quality) + _equipItem.ItemName.text + "[-]";
         }
+        bool isMaxLevel = IsMaxLevel();
+
         //强化x银币
-        UpgradeCostCoins.text = DataManager.EquipUpgradeData.GetObject(_equipLv).NeedSilverNumber.ToString();
+        if (isMaxLevel)
+        {
+            // No upgrade is left to pay for, so no silver amount is looked up or shown.
+            UpgradeCostCoins.text = MaxLevelText;
+        }
+        else
+        {
+            UpgradeCostCoins.text = DataManager.EquipUpgradeData.GetObject(_equipLv).NeedSilverNumber.ToString();
+        }
 
         //强化前数值,颜色
         RealValue = ProxyUser.Instance.CalculateEquipValue(_equipId, _equipLv);
         //强化后数值,颜色
-        NextUpgradeValue = ProxyUser.Instance.CalNextUpgradeValue(_equipId, _equipLv);
+        if (isMaxLevel)
+        {
+            // Cleared, so that the gain of the equipment shown before does not linger.
+            NextUpgradeValue = Vector3.zero;
+        }
+        else
+        {
+            NextUpgradeValue = ProxyUser.Instance.CalNextUpgradeValue(_equipId, _equipLv);
+        }
 
         //数值
-        Attack.text = RealValue.x.ToString() + Common.GetQualityColorByString(_equipItem.EquipData.Quality) + " +" + NextUpgradeValue.x.ToString() + "[-]";
-        // Each stat shows the current value and then the next-level gain in the quality colour, so
-        // 120 and 15 give "120 +15".
-        Defence.text = RealValue.y.ToString() + Common.GetQualityColorByString(_equipItem.EquipData.Quality) + " +" + NextUpgradeValue.y.ToString() + "[-]";
-        Health.text = RealValue.z.ToString() + Common.GetQualityColorByString(_equipItem.EquipData.Quality) + " +" + NextUpgradeValue.z.ToString() + "[-]";
+        Attack.text = GetStatText(RealValue.x, NextUpgradeValue.x, isMaxLevel);
+        Defence.text = GetStatText(RealValue.y, NextUpgradeValue.y, isMaxLevel);
+        Health.text = GetStatText(RealValue.z, NextUpgradeValue.z, isMaxLevel);
 
         RedPointManager.Instance.SetRedPoint(this.RedPoint, RedPointType.装备_升级, _equipId);
     }
@@ -106,7 +128,7 @@
     public void Invoke_Upgrade()
     {
         //满阶
-        if ( _equipLv >= DataManager.GetMaxEquipLevel())
+        if (IsMaxLevel())
         {
             HudTips.Instance.PlayTip("装备满级");
             return;
@@ -136,6 +158,31 @@
         ProxyUser.Instance.ReqEquipUpgradeLevel(_equipId);
     }
 
+    /// <summary>
+    /// 装备是否满级
+    /// </summary>
+    bool IsMaxLevel()
+    {
+        // The labels and the upgrade button share this check, so they cannot disagree.
+        return _equipLv >= DataManager.GetMaxEquipLevel();
+    }
+
+    /// <summary>
+    /// 单项数值的显示文本
+    /// </summary>
+    string GetStatText(float current, float gain, bool isMaxLevel)
+    {
+        // At the max level the current value stands alone, without a colour tag.
+        if (isMaxLevel)
+        {
+            return current.ToString();
+        }
+
+        // Each stat shows the current value and then the next-level gain in the quality colour, so
+        // 120 and 15 give "120 +15". A gain of zero is still shown below the max level.
+        return current.ToString() + Common.GetQualityColorByString(_equipItem.EquipData.Quality) + " +" + gain.ToString() + "[-]";
+    }
+
     public void PlayEffects()
     {
         Fx.gameObject.SetActive(true);
